When a fifth ship shockwave starts while four are playing, the oldest one disappears on the spot, even if its ring is only halfway out. In a busy fight that reads as a flicker. A wave pushed out by a newer one should instead run quickly through to its end and then hide and disable itself as usual. How long that takes should be adjustable per wave in the inspector and from script, with zero keeping today's instant cut. The number of sprites showing at once must stay firmly limited, even in a burst; a couple above four is acceptable.

The cap on live waves is enforced in OnEnable. When Active already holds MaximumWaves entries, which is four, the new wave calls Finish on Active[0] and then adds itself. Finish sets waveRenderer.enabled to false and disables the component, so the oldest sprite is gone before the new one has advanced at all. Nothing looks at how far the old ring has got.

With the default duration of 0.38 s the jump is easy to hit. Take an oldest wave whose elapsed is 0.19, so Progress is 0.5. Today the fifth wave's OnEnable hides it there, and the player sees a half-grown ring replaced by nothing. A wave that plays out normally is hidden only once progress reaches 1, where the material has probably faded it out already, though that still has to be checked in the shader. Hiding at 1 is therefore the clean exit, and hiding at 0.5 is not.

The simplest cure is a higher cap, but that only moves the flicker to the next wave over the limit and lets more full-length rings overlap. Fading the sprite's colour is another option, yet the view drives the look through a single progress value, and a second way of fading would have to agree with whatever the material does. I prefer to keep that one value and move it faster: the pushed-out wave covers what is left of its progress in a short fixed time, 0.08 s by default, and then goes through the same Finish as any other wave.

The displaced wave cannot stay in Active while it does this, or the next arrival would pick it again and the new wave would make the list five long. So it leaves Active at once and moves to a second list, Departing. Active keeps its meaning of waves playing at their own pace, and its limit of four still holds before each Add.

The second list needs a limit too. If ten waves start in one frame, six are displaced, and without a bound all ten would be on screen together. I cap Departing at two, and a third departure finishes the oldest departing wave outright. That gives a hard ceiling of six sprites against four today. In such a burst some waves still vanish abruptly, but those are rings that were displaced almost as soon as they appeared, and the bound matters more there than the finish.

For timing I store the seconds left, departureLeft, rather than a speed multiplier. Each frame the remaining distance, duration minus elapsed, is shared out by the fraction deltaTime over departureLeft. With steady inputs that is constant speed. If DurationSeconds is changed halfway through, the wave still ends on schedule, whereas a stored multiplier would run long or short.

Running the same example under the new rules, with elapsed at 0.19 and frames of 0.03 s, departureLeft starts at 0.08. The first frame adds 0.19 times 0.375, taking elapsed to 0.26125 and Progress to 0.6875. The second reaches 0.3325, which is 0.875. On the third only about 0.02 s is left, less than the frame, so elapsed is set to duration itself and the wave finishes. Assigning duration directly matters: adding up fractions could stop a hair short of 1, and with no time left the wave would fall back to its ordinary pace for an extra frame.

A wave near its end must not be slowed down by being displaced. At elapsed 0.35 it has 0.03 s to go, so stretching that to 0.08 s would be wrong. Taking the smaller of the departure time and the remaining time gives departureLeft 0.03, and the step per frame then equals deltaTime, its normal pace. If nothing remains, or the departure time is set to zero, the result is zero or less and Depart calls Finish straight away, which is exactly what happens today.

The departure time belongs next to duration as a serialized field, with a Russian tooltip like its neighbour's, and it gets a property in the same manner as DurationSeconds. Zero is a legitimate setting here, so the setter clamps at zero and not at 0.01; the only division is by departureLeft, and it is reached only when that value is positive. Existing prefabs have no saved value for the field, so Unity leaves them the initial 0.08 and they pick up the new behaviour. Anyone who wants the old cut sets zero.

One consequence concerns outside code. A displaced wave now stays enabled for up to the departure time, where before it was disabled within the newcomer's OnEnable. Code that looks for a free wave by checking enabled will find it busy slightly longer, and setting enabled to true on a departing wave does not restart it, because it is already enabled. Both already hold for any wave that is still playing, so I accept that rather than invent a special state.

Cleanup has to cover both lists. OnDisable removes the wave from Active and from Departing and sets departureLeft back to zero, so a reused wave starts at its normal pace even if its object was switched off in mid-departure. Removing from a list that does not hold the wave is harmless. The static reset clears Departing alongside Active, since otherwise stale entries could survive into the next play session when domain reload is off. The class comment and the one above the cap check both describe the old instant finish, so they have to be brought into line.

A play mode test should start five waves with the first at half progress and check that the first is still enabled and showing right after the fifth starts, then disabled once the departure time has passed. A second should start ten in one frame and count no more than six enabled. A third should set the departure time to zero and expect the oldest to be disabled immediately. The last worth having displaces a wave with less time remaining than the departure time and checks that it ends no later than it would have on its own.

@@ -1,7 +1,10 @@
 /*
  * Plays a one-shot shockwave on a sprite by feeding a 0..1 progress value to its material, then
  * hides the sprite and disables itself when done. A static list caps live waves at four: enabling
- * a fifth finishes the oldest first, and OnDisable removes each wave from the list.
+ * a fifth sends the oldest into departure, where it rushes through the rest of its progress in a
+ * short fixed time instead of vanishing mid-ring. Departing waves sit in a second list capped at
+ * two, so at most six sprites show at once. OnDisable removes each wave from whichever list
+ * holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,11 @@
     public sealed class ShipShockwaveView : MonoBehaviour
     {
         private const int MaximumWaves = 4;
+        // Waves pushed out by newer ones and still rushing to their end, on top of MaximumWaves.
+        private const int MaximumDepartures = 2;
         private static readonly int ProgressId = Shader.PropertyToID("_Progress");
         private static readonly List<ShipShockwaveView> Active = new List<ShipShockwaveView>(MaximumWaves);
+        private static readonly List<ShipShockwaveView> Departing = new List<ShipShockwaveView>(MaximumDepartures);
 
         [SerializeField,
          Tooltip("SpriteRenderer с материалом ShipShockwave; остальные визуальные параметры редактируются в материале.")]
@@ -21,15 +27,28 @@
         [SerializeField, Min(0.01f),
          Tooltip("Время прохождения волны от Progress 0 до 1, секунды.")]
         private float duration = 0.38f;
+        [SerializeField, Min(0f),
+         Tooltip("За сколько секунд волна, вытесненная новой, доходит до Progress 1; 0 скрывает её сразу.")]
+        private float departureDuration = 0.08f;
 
         private MaterialPropertyBlock? propertyBlock;
         private float elapsed;
+        // Seconds left for a pushed-out wave; zero while the wave plays at its normal pace.
+        private float departureLeft;
 
         public float DurationSeconds
         {
             get => duration;
             // Kept at 0.01 s or more so Progress never divides by zero.
             set => duration = Mathf.Max(0.01f, value);
+        }
+
+        public float DepartureSeconds
+        {
+            get => departureDuration;
+            // Zero is allowed and hides a pushed-out wave at once. A wave that is already departing
+            // keeps the time it was given.
+            set => departureDuration = Mathf.Max(0f, value);
         }
 
         public float Progress
@@ -48,6 +67,7 @@
         private static void ResetStatics()
         {
             Active.Clear();
+            Departing.Clear();
         }
 
         private void Awake()
@@ -68,11 +88,11 @@
                 waveRenderer.enabled = true;
             }
             ApplyProgress(0f);
-            // Finish disables the oldest wave, whose OnDisable removes it from Active before this
-            // one is added.
+            // Depart takes the oldest wave out of Active before this one is added, whether it rushes
+            // to its end or is hidden at once.
             if (Active.Count == MaximumWaves)
             {
-                Active[0].Finish();
+                Active[0].Depart();
             }
             Active.Add(this);
         }
@@ -80,17 +100,57 @@
         private void OnDisable()
         {
             Active.Remove(this);
+            Departing.Remove(this);
+            departureLeft = 0f;
         }
 
         private void Update()
         {
-            elapsed += Time.deltaTime;
+            Advance(Time.deltaTime);
             float progress = Progress;
             ApplyProgress(progress);
             if (progress >= 1f)
             {
                 Finish();
             }
+        }
+
+        // Makes room for a newer wave: this one leaves Active now and reaches Progress 1 soon after.
+        private void Depart()
+        {
+            Active.Remove(this);
+            // A wave that would end sooner anyway keeps its own pace.
+            departureLeft = Mathf.Min(departureDuration, duration - elapsed);
+            if (departureLeft <= 0f)
+            {
+                Finish();
+                return;
+            }
+            // In a burst the oldest departing wave is cut short, so the total stays bounded.
+            if (Departing.Count == MaximumDepartures)
+            {
+                Departing[0].Finish();
+            }
+            Departing.Add(this);
+        }
+
+        private void Advance(float deltaTime)
+        {
+            if (departureLeft <= 0f)
+            {
+                elapsed += deltaTime;
+                return;
+            }
+            if (deltaTime >= departureLeft)
+            {
+                // Exactly duration, so Progress is exactly 1 and Update finishes the wave.
+                elapsed = duration;
+                return;
+            }
+            // Sharing out whatever distance remains keeps the end on time even if duration or
+            // Progress is changed on the way.
+            elapsed += (duration - elapsed) * (deltaTime / departureLeft);
+            departureLeft -= deltaTime;
         }
 
         private void Finish()
